Unassigned matrix items get no marked-up sell rate when the quantities on the qualifying assigned items add up to zero, even though those items already have usable rates. They should still receive a representative markup then, so early estimates without quantities are priced. Results with a nonzero total quantity must not change.

ApplyWeightedSellRate keeps the assigned contexts that have a Contributing item and a nonzero calculated rate, then sums the quantities of all their assigned items into the divisor. If that sum is 0 it returns before deriving any markup. The guard is needed for the division, but it treats two situations alike: no qualifying context at all, and qualifying contexts whose quantities have not been filled in. In the second, every context still offers a ratio of spread sell rate to calculated rate; only the weights are missing.

With no weights to go by, counting each context once is the natural choice, and it turns the formula into a plain average. I prefer this to reusing the rate-only calculation, which the header describes as sell rate over estimated rate. That is a different ratio, and here the matrix rates are at hand. The existing return stays useful: with no qualifying context the count is 0 as well, so nothing is applied.

Take two contexts with sell rates 60 and 40 over calculated rates 50 and 40. With quantities 10 and 30, the markup is 42 / 40 = 1.05 both now and afterwards. With both quantities 0, the present code returns early; the new code gives (1.2 + 1.0) / 2 = 1.1, so an unassigned item with calculated rate 20 gets 22 before rounding. Quantities of 10 and -10 also total 0 and take the average, which seems fairer than leaving the items unpriced.

The spread sell rate is now read in a case that used to return first. Spread results are probably present for such contexts, since a zero-quantity context beside one with quantity already has its result read, but it remains to be checked that the sell rate is filled in when there is no quantity. A zero there would pull the average down. Tests should pin the 1.05 and 1.1 cases, and the untouched outcome when no context qualifies. The header comment also has to mention the plain average.

@@ -2,8 +2,9 @@
  * Sets sell rates for matrix items that have no assigned schedule items, by applying a markup
  * ratio derived from the matrix items that do. Calculate picks one of two ratios. When every
  * assigned context is rate-only or equivalent, it uses a plain average of sell rate over estimated
- * rate. Otherwise it uses a quantity-weighted ratio of matrix spread sell rate to matrix
- * calculated rate. Each new sell rate is then passed to the spread rounding calculator.
+ * rate. Otherwise it uses the ratio of matrix spread sell rate to matrix calculated rate,
+ * weighted by quantity, or averaged plainly when the quantities add up to 0. Each new sell rate
+ * is then passed to the spread rounding calculator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +69,14 @@
 		private void ApplyWeightedSellRate(IEnumerable<IMatrixItemSellRateCalculatorItemContext> withoutAssignments, IEnumerable<IMatrixItemSellRateCalculatorItemContext> withAssignments, ISpreadCalculatorContext context)
 		{
 			var contextsWithMatrixItemAssignments = withAssignments.Where(i => i.AssignedItems.Any(j => j.ItemType == CostScheduleItemType.Contributing) && (i.MatrixItemResult?.CalculatedRate ?? 0) != 0).ToArray();
-			// The divisor sums the quantities of all assigned items in those contexts, not only
+			// The total sums the quantities of all assigned items in those contexts, not only
 			// the Contributing ones.
-			var divisor = contextsWithMatrixItemAssignments.SelectMany(s => s.AssignedItems).Sum(s => s.Quantity);
+			var totalQuantity = contextsWithMatrixItemAssignments.SelectMany(s => s.AssignedItems).Sum(s => s.Quantity);
+			var hasQuantities = totalQuantity != 0;
+
+			// Without a quantity to weight by, every context counts once, which makes the markup a
+			// plain average. The divisor is then 0 only when there is no such context at all.
+			var divisor = hasQuantities ? totalQuantity : contextsWithMatrixItemAssignments.Length;
 
 			if (divisor == 0)
 			{
@@ -79,8 +85,9 @@
 
 			// Example: a context with sell rate 60, calculated rate 50 and quantity 10 adds 12,
 			// and one with 40, 40 and 30 adds 30. 42 / 40 gives a markup of 1.05, so an unassigned
-			// item with calculated rate 20 gets 21.
-			var totalWeightedPercentageMarkup = contextsWithMatrixItemAssignments.Sum(csi => csi.MatrixItemSpreadResult.SellRate / csi.MatrixItemResult.CalculatedRate * csi.AssignedItems.Sum(s => s.Quantity)).GetValueOrDefault(0);
+			// item with calculated rate 20 gets 21. If both quantities were 0, the markup would be
+			// (1.2 + 1.0) / 2 = 1.1 and the item would get 22.
+			var totalWeightedPercentageMarkup = contextsWithMatrixItemAssignments.Sum(csi => csi.MatrixItemSpreadResult.SellRate / csi.MatrixItemResult.CalculatedRate * (hasQuantities ? csi.AssignedItems.Sum(s => s.Quantity) : 1)).GetValueOrDefault(0);
 			var weightedPercentageMarkup = totalWeightedPercentageMarkup / divisor;
 
 			withoutAssignments.ForEach(wa =>
